The grid support for the Modul view handles the audit fields badly. The two columns showing a user's name are set up like number columns, with a ten-character limit and a digit format, although they hold text. The preformatted creation and mutation dates have no ready-made grid column, so each screen must build its own.

Name columns should be plain text columns, and both formatted dates should be available with the usual captions and date width. A screen should also get all four audit columns in one call, creation before mutation and date before user, either readable or raw. Existing date columns must look as they do now.

The audit part of this view answers two questions: who created a module record and when, and who changed it last and when. The view offers each answer twice, as a raw value and as something a person can read. The grid columns cover the raw side properly, but the readable side is half done. That is the need here, and it is confined to the column properties.

The clearest fault sits in PColCMutUserNameVorname and PColCErfUserNameVorname. Each asks GetGridExColumn for the name column and then sets MaxLength to 10 and FormatString to "#########0". Those two settings make sense for a user number. For a surname and first name they are simply wrong, and they look like leftovers from the number column whose caption the name column borrows.

Take the text "Nachname Vorname", which is sixteen characters long. Under the present settings the column declares room for ten, so wherever the grid applies that limit to typed input, only "Nachname V" fits. After the change the property sets no limit at all, and the sixteen characters are restricted only by whatever GetGridExColumn itself configures.

The digit format is a quieter problem. In .NET a string does not take a numeric format, so "#########0" most likely leaves a displayed name alone. I therefore don't claim that names are garbled on screen today. The setting is still misleading, because it tells the next reader, and any code inspecting the column, that the content is a number. Removing it together with the length makes the property say what it means.

The second gap is the formatted dates. PColCMutdatetime and PColCErfDatum wrap the raw date values with the pattern "dd.MM.yyyy HH:mm:ss" and a width of 80. The view also has column names for a preformatted version of each date, yet no property turns those into grid columns. A screen that wants them has to call GetGridExColumn itself and pick a caption key and a width by hand.

I give each formatted date its own property, directly after its raw counterpart. The caption key is the one the raw date uses, MUTDATETIME or ERF_DATUM, because a user should see the same heading whichever form is shown, and because the formatted columns probably have no caption entry of their own. The name columns already borrow their heading from the user number in the same way, so this follows an existing habit.

The formatted date columns set no FormatString. Their value is already finished text, and a date pattern on a string would be the same mistake I am removing from the name columns. A raw value of 5 March 2024, 14:07:09 still appears as "05.03.2024 14:07:09" through PColCMutdatetime, since its pattern stays. The formatted column shows whatever text the row carries, which probably comes from the entity.

The width needs some care. Today the number 80 is written out in both raw date properties, and two more properties would mean four copies that are meant to agree. I put it in one protected constant and let all four use it. The value remains 80, so the raw columns keep their width, and the comment that speaks of a fixed width of 80 being set in place has to be reworded to match.

The third piece is getting the columns together. Even with every property correct, each screen would still choose four of them and settle an order. A single method that returns them as an array fixes the order once: creation date, creation user, mutation date, mutation user. That reads chronologically, and both halves have the same shape, so a grid with several such lists stays consistent.

That method takes a flag choosing between readable and raw columns, because the raw form has a real use. Text dates sort as text: "02.01.2024" comes before "31.12.2023" although it is the later day. A grid that sorts by date is better served by the real date value. Making the caller state the choice seems more honest than quietly picking one form and leaving the other to be assembled by hand.

I consider two alternatives and drop them. One is to make PColCMutdatetime and PColCErfDatum return the formatted columns, but that would change what existing screens receive and lose date sorting. The other is a general list of every column in the view. That would force decisions about key and number columns which have nothing to do with the audit fields, and most screens probably want only some of them anyway.

Compatibility looks manageable. ALbvModul derives from this base class, so I make the new members virtual like the existing column properties, and the array is built through those properties so that an override in the derived class takes effect there too. No existing member changes its name or type. What a caller can notice on existing columns is limited to the two name columns, which no longer carry the limit and the digit format.

One edge deserves a mention. The array is built from whatever the properties return at the moment of the call, and I do not check whether the underlying table really contains the formatted date or name columns. The existing properties make no such check either. Whether GetGridExColumn hands out a fresh column each time still has to be checked before anyone places the same array in two grids.

A test should pin down a few things. Both name columns must no longer have the format "#########0" or a MaxLength of 10 set by these properties. Both formatted date columns should have width 80 and the caption of their raw counterpart, while the raw columns keep width 80 and the pattern with seconds. The combined call should return exactly four columns for either flag value, creation first, with the readable call naming the formatted dates and the names, and the raw call naming the date values and user numbers.

@@ -91,6 +91,10 @@
         /// Name of the builderview column "AL_MO_ModulBezNrText".
         /// </summary>
         public const string CModulBezNrText = "AL_MO_ModulBezNrText";
+        /// <summary>
+        /// Grid width of the date columns, the same for raw and formatted dates.
+        /// </summary>
+        protected const int CDateColumnWidth = 80;
 
         #endregion
 
@@ -254,9 +258,25 @@
             {
                 Janus.Windows.GridEX.GridEXColumn col = this.GetGridExColumn(CMutdatetime, CCaptionPrefix + "MUTDATETIME");
                 // Date columns show two-digit day and month, a four-digit year and 24-hour time
-                // with seconds. The fixed width of 80 is set here, not left to the grid.
+                // with seconds. The width is fixed and shared by all date columns of this view.
                 col.FormatString = "dd.MM.yyyy HH:mm:ss";
-                col.Width = 80;
+                col.Width = CDateColumnWidth;
+                return col;
+            }
+        }
+
+
+        /// <summary>
+        /// Spalte 'MutdatetimeFormattedStringDate' mit Beschriftung
+        /// </summary>
+        public virtual Janus.Windows.GridEX.GridEXColumn PColCMutdatetimeFormattedStringDate
+        {
+            get
+            {
+                // The value is already formatted text, so no format is set. The heading is the
+                // one of the raw date column.
+                Janus.Windows.GridEX.GridEXColumn col = this.GetGridExColumn(CMutdatetimeFormattedStringDate, CCaptionPrefix + "MUTDATETIME");
+                col.Width = CDateColumnWidth;
                 return col;
             }
         }
@@ -287,8 +307,8 @@
                 // The name column reuses the MUT_USER caption key, so it carries the same heading
                 // as the user number column.
                 Janus.Windows.GridEX.GridEXColumn col = this.GetGridExColumn(CMutUserNameVorname, CCaptionPrefix + "MUT_USER");                
-                col.MaxLength = 10;
-                col.FormatString = "#########0";
+                // Only the heading is shared with the number column. The value is a name, so
+                // neither the ten character limit nor the digit format of the number applies.
                 return col;
             }
         }
@@ -320,7 +340,23 @@
                 // Same date layout and width as the mutation date, so both audit dates line up in
                 // the grid.
                 col.FormatString = "dd.MM.yyyy HH:mm:ss";
-                col.Width = 80;
+                col.Width = CDateColumnWidth;
+                return col;
+            }
+        }
+
+
+        /// <summary>
+        /// Spalte 'ErfDatumFormattedStringDate' mit Beschriftung
+        /// </summary>
+        public virtual Janus.Windows.GridEX.GridEXColumn PColCErfDatumFormattedStringDate
+        {
+            get
+            {
+                // Already formatted text under the heading of the raw date column, like the
+                // formatted mutation date.
+                Janus.Windows.GridEX.GridEXColumn col = this.GetGridExColumn(CErfDatumFormattedStringDate, CCaptionPrefix + "ERF_DATUM");
+                col.Width = CDateColumnWidth;
                 return col;
             }
         }
@@ -351,8 +387,8 @@
                 // Like the mutation user pair, this column shares the ERF_USER caption key with
                 // the user number column.
                 Janus.Windows.GridEX.GridEXColumn col = this.GetGridExColumn(CErfUserNameVorname, CCaptionPrefix + "ERF_USER");
-                col.MaxLength = 10;
-                col.FormatString = "#########0";
+                // The value is a name, so the limit and the digit format of the number column are
+                // not taken over.
                 return col;
             }
         }
@@ -370,6 +406,41 @@
                 Janus.Windows.GridEX.GridEXColumn col = this.GetGridExColumn(CModulBezNrText, CCaptionPrefix + "ModulBezNrText");
                 return col;
             }
+        }
+
+
+        /// <summary>
+        /// Liefert die vier Spalten zu Erfassung und Mutation in fester Reihenfolge:
+        /// Erfassungsdatum, Erfasser, Mutationsdatum, Mutierer
+        /// </summary>
+        /// <param name="pReadable">
+        /// true: formatierte Datumstexte und Benutzernamen;
+        /// false: Datumswerte und Benutzernummern, z.B. wenn nach Datum sortiert wird
+        /// </param>
+        /// <returns>Array mit vier Spalten</returns>
+        public virtual Janus.Windows.GridEX.GridEXColumn[] GetAuditGridExColumns(bool pReadable)
+        {
+            // The columns come from the virtual properties, so an override in a derived view also
+            // takes effect here.
+            if (pReadable)
+            {
+                return new Janus.Windows.GridEX.GridEXColumn[]
+                {
+                    this.PColCErfDatumFormattedStringDate,
+                    this.PColCErfUserNameVorname,
+                    this.PColCMutdatetimeFormattedStringDate,
+                    this.PColCMutUserNameVorname
+                };
+            }
+
+            // Formatted dates sort as text. The raw columns keep the real date order.
+            return new Janus.Windows.GridEX.GridEXColumn[]
+            {
+                this.PColCErfDatum,
+                this.PColCErfUser,
+                this.PColCMutdatetime,
+                this.PColCMutUser
+            };
         }
         #endregion
 
